There is no way to ask how much bonus one hero mission group currently grants. The flag arithmetic (group times three plus step) lives only inside the attack and HP methods as literals, so mission screens have to repeat it. Expose the current percentage per group.

Today the per-group percentage is only computed as part of a larger sum. getHeroMissionAttackValue and getHeroMissionHPValue check clear flags with DEF.getMissionClear, using hard-coded indices such as 12, 13 and 14 for the all-hero attack group. For each set flag they add getMissionValue for steps 0, 1 and 2, mix that with the job-specific part and the nOther extra, and return only the scaled stat. The mission list item builds its current and maximum values by calling getMissionValue step by step. It probably decides on its own which steps count as cleared. Nothing in this class answers "what does group n give right now".

I want a static method that takes a group number and nOther. It sums getMissionValue(nList, i) for i from 0 to 2 wherever DEF.getMissionClear(nList * 3 + i, nOther) is positive. This follows the documented rule that a flag index is group * 3 + (star - 4). I could instead rewrite the attack and HP methods to call the new method. That would also touch every literal in them and risk changing their results. So I leave them as they are, and the new method simply mirrors their per-group logic. The method deliberately leaves out the flat 15 or 20 points that nOther adds in the attack and HP methods, because those belong to the stat calculation and not to a mission group. The doc comment says so.

For group numbers outside 0 to COUNT - 1, the method returns 0. Without that guard, group 6 would query flags 18 to 20, which have no constants. The class summary also lists what each method does, so it needs a sentence about the new method. No caller changes. GetMissionList, getMissionValue and the two stat methods keep their behaviour.

Example: if flags 12 and 13 are cleared, group 4 gives 10 + 20 = 30. Today the same 30 percentage points only appear inside getHeroMissionAttackValue. If only flag 5 is cleared, group 1 gives 30 and group 0 gives 0. A test should check each group with no flags, all three flags (60), and a single step. It should also check that -1 and 6 return 0, and that nOther is passed straight through without adding extra points.

@@ -4,7 +4,8 @@
 /// DEF.getMissionClear and add the percentage from getMissionValue for each cleared flag. They then
 /// add the all-hero flags, plus an extra amount when nOther is set, and scale the given stat.
 /// GetMissionList fills one shared static array, and GetListMissionMin reads it to find the lowest
-/// star among a group's four heroes.
+/// star among a group's four heroes. GetMissionClearPercent reports the percentage that one group's
+/// cleared flags currently grant.
 /// </summary>
 public class DEF_Balancing_Hero_Mission
 {
@@ -191,6 +192,29 @@
 	}
 
 	/// <summary>
+	/// Returns the percentage that group nList currently grants: the sum of getMissionValue for
+	/// steps 0, 1 and 2 whose clear flag (nList * 3 + step) is set. nOther is passed to
+	/// DEF.getMissionClear unchanged; the extra 15 or 20 points that the attack and HP methods add
+	/// for nOther are not included. For nList outside 0 to 5 it returns 0.
+	/// </summary>
+	public static int GetMissionClearPercent(int nList, bool nOther)
+	{
+		if (nList < 0 || nList >= DEF_Balancing_Hero_Mission.COUNT)
+		{
+			return 0;
+		}
+		int tPercent = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			if (DEF.getMissionClear(nList * 3 + i, nOther) > 0)
+			{
+				tPercent += DEF_Balancing_Hero_Mission.getMissionValue(nList, i);
+			}
+		}
+		return tPercent;
+	}
+
+	/// <summary>
 	/// Returns only the bonus amount, not the new total. Warriors check flags 0-2, archers check
 	/// flags 6-8, and every hero checks flags 12-14. Example: a warrior with flags 0, 1 and 12
 	/// cleared gets 10 + 20 + 10 = 40 percent, so 500 attack yields 200. Other jobs get only the
